Most checks in the game tests rest on a single sample. The point length is checked only for (3, 4), only the star is fetched from the icons sheet, product loading is checked against one layout of game data, and the receipt log only for error code 7. An implementation that special-cases that one input, ignores signs, always returns the first sprite of a sheet, or reads products in a fixed place would still pass. Each of these behaviours should be pinned down with several inputs, so the tests describe the rule rather than one instance of it.

The tests cover four areas: the geometry helper `Point`, the sprite loading of `ABSpriteRendererHelper`, the sign-in switches, and the in-game store. Apart from the switch test, which already walks through three answers, and the sprite test, which already loads five scenes, each area is checked with exactly one input. The point test moves a point to (3, 4) and expects a length of 5. The store test feeds one JSON layout and expects one joined string. The receipt test sends one error code. These are good starting samples, but a single sample cannot tell a rule from a coincidence.

For `Point`, the present check would pass even for a length that ignores signs badly or that is correct only for small positive values. I want a data-driven form: xunit is already in use, so turning the `[Fact]` into a `[Theory]` with `[InlineData]` rows costs nothing new. I choose rows that are right triangles with whole sides, so the square root is exact in float and the comparison can stay exact like the current `Assert.Equal(5f, point.length)`. The rows are (3, 4, 5), (0, 0, 0), (-5, 12, 13), (8, -15, 17) and (-20, -21, 29). For (-20, -21), the squares are 400 and 441, which sum to 841, and sqrt(841) is 29. The negative rows check that the sign of either coordinate does not matter, and the zero row checks the origin itself.

I keep the parameters as ints and cast the expected length with `(float)inLength`. The current call `setTo(3, 4)` passes int literals, so passing ints keeps the call as it is today whenever `setTo` takes a type that an int converts to implicitly. The cast keeps the assertion in the same shape as the existing `5f` comparison. I also add a second assertion that builds `new Point(inX, inY)` directly and checks its length. The test already calls the two-argument constructor with (0, 0), and a point built at (x, y) should measure the same as one moved there. That this constructor takes x then y is an inference, probably true for a point type. I keep the comment about the 3-4-5 triangle, since it still explains the first row.

For the sprites, the comment already says the icons sheet holds both moon and star, yet only star is asked for. If the helper simply returned the first or last sprite of a sheet, the present assertion could still pass depending on file order. Asking for moon from the same sheet closes that gap. The temporary folder already contains `icons/moon`, so no new setup is needed. `LoadScene(1, "ui", "moon", "icons").name` should be "moon". I update the comment so it says both are picked by name.

I consider also asking for a name that is not in the sheet. What the helper does then is not stated anywhere in these lines; it might clear the sprite as it does for "nothing", or it might not. I leave that case out rather than guess.

The store test checks two things at once: a product with only an id throws `FormatException` and leaves the store closed, and a valid list is loaded in order with its numbers kept. The valid part is the one that depends on one layout: an array first, then an object. A loader that read a fixed position, or that always emptied arrays before objects, would pass. I make the test a `[Theory]` over the game data and the expected joined text. The first row is today's input with today's expected string, "1 gems 0.99 10, 2 coins 1.99 100". The second row swaps the two top-level containers, with the object first and the array second, and expects "2 coins 1.99 100, 1 gems 0.99 10". The third row is a single array with two products, keys at 4.5 with a quantity of 1 before gems, and expects "3 keys 4.5 1, 1 gems 0.99 10". That row also checks that order inside one array is kept and that a second price, 4.5, is printed as written.

Every row still runs the malformed-product check first on a fresh store, so that check is not loosened; it simply runs once per row. The comment about where the products sit and their order moves above the theory and is reworded to say the order is the order in the game data. That is what the first row always claimed, and it is now stated for all rows. The remaining risk is that the loader treats the outer array positionally. From the existing comment, which speaks of products in an array and in an object's values, it is probably generic over the children. If the second row fails, it has found exactly the kind of hidden assumption this change is meant to expose.

For receipts, the log check `Assert.Contains("Error Code: 7.", ...)` would pass if the error text were hard-coded or if the code were read from the wrong field and happened to match. I make the test a `[Theory]` over the error code, with rows "7" and "503". The URL variables are built by concatenation, and the expected text is "Error Code: " plus the code plus ".". For "503", the request becomes "result=denied&errorCode=503&transactionId=5", and the log must contain "Error Code: 503.". I avoid codes such as 0 or negatives, which the store might treat specially, because nothing in these lines says how it would.

The rest of that test stays as is. The "not found" check, the `BuyProduct("gems", 2)` call and the "unsuccessful, result: unpaid" check run for every row. Each row creates its own store and its own `StringWriter`, so the rows do not see each other's log.

I leave the switch test alone. Its comment is ambiguous about whether a failed sign-in leaves a switch on until the next click, and a new case there would rest on a guess.

All the tests stay in the one class, as the class comment requires because the scripts keep static state. Theory rows of one class still run one at a time, so the extra rows do not introduce parallel access to `Application.streamingAssetsPath`, `SignInService.Answer` or the console. No test names change. The only visible difference for someone running the suite is more test cases, each reported with its own inline data, so a failure shows which input broke the rule.

@@ -15,13 +15,22 @@
 // One class, so the tests run one at a time: the scripts keep static state.
 public class GameTests
 {
-	[Fact]
-	public void PointMeasuresLengthFromOrigin()
+	// Each row is a right triangle with whole sides, so the square root is exact in float and the
+	// length can be compared without a tolerance. The signs of x and y must not matter.
+	[Theory]
+	[InlineData(3, 4, 5)]
+	[InlineData(0, 0, 0)]
+	[InlineData(-5, 12, 13)]
+	[InlineData(8, -15, 17)]
+	[InlineData(-20, -21, 29)]
+	public void PointMeasuresLengthFromOrigin(int inX, int inY, int inLength)
 	{
 		var point = new Point(0, 0);
-		point.setTo(3, 4);
+		point.setTo(inX, inY);
 		// setTo(3, 4) makes a 3-4-5 triangle: sqrt(3·3 + 4·4) = sqrt(25) = 5.
-		Assert.Equal(5f, point.length);
+		Assert.Equal((float)inLength, point.length);
+		// A point built at (x, y) must measure the same as one moved there with setTo.
+		Assert.Equal((float)inLength, new Point(inX, inY).length);
 	}
 
 	/// <summary>
@@ -46,8 +55,10 @@
 			File.WriteAllText(bundle + file, "");
 
 		Assert.Equal("logo", LoadScene(1, "ui", "logo").name);
-		// Star is picked by name out of the icons sheet, which also holds moon.
+		// Star and moon are each picked by name out of the icons sheet, which holds both, so
+		// neither one hides the other.
 		Assert.Equal("star", LoadScene(1, "ui", "star", "icons").name);
+		Assert.Equal("moon", LoadScene(1, "ui", "moon", "icons").name);
 		Assert.Null(LoadScene(1, "ui", "nothing"));
 		// With no bundle name, and in the next line with 2 pixels per unit, the starting sprite
 		// must stay.
@@ -84,31 +95,37 @@
 		Assert.False(facebookSwitch.IsOn || gamesSwitch.IsOn);
 	}
 
-	[Fact]
-	public void GameDataLoadsProductsOrThrows()
+	// The products sit in arrays and in objects' values. They come out in the order the game data
+	// lists them, with the numbers kept as written, so 0.99 stays 0.99.
+	[Theory]
+	[InlineData("""[[{"index":1,"id":"gems","UsdEstimate":0.99,"quantity":10}],{"a":{"index":2,"id":"coins","UsdEstimate":1.99,"quantity":100}}]""", "1 gems 0.99 10, 2 coins 1.99 100")]
+	[InlineData("""[{"a":{"index":2,"id":"coins","UsdEstimate":1.99,"quantity":100}},[{"index":1,"id":"gems","UsdEstimate":0.99,"quantity":10}]]""", "2 coins 1.99 100, 1 gems 0.99 10")]
+	[InlineData("""[[{"index":3,"id":"keys","UsdEstimate":4.5,"quantity":1},{"index":1,"id":"gems","UsdEstimate":0.99,"quantity":10}]]""", "3 keys 4.5 1, 1 gems 0.99 10")]
+	public void GameDataLoadsProductsOrThrows(string inGameData, string inProducts)
 	{
 		var store = new GameObject().AddComponent<InGameStoreClass>();
 		// A product with only an id throws FormatException and leaves the store closed.
 		Assert.Throws<FormatException>(() => store.SetProductListFromGame(JSONNode.Parse("""[[{"id":"gems"}]]""")));
 		Assert.False(store.IsStoreOpen());
 
-		// The products sit in an array and in an object's values. They come out in that order,
-		// with the numbers kept as written, so 0.99 stays 0.99.
-		store.SetProductListFromGame(JSONNode.Parse("""[[{"index":1,"id":"gems","UsdEstimate":0.99,"quantity":10}],{"a":{"index":2,"id":"coins","UsdEstimate":1.99,"quantity":100}}]"""));
-		Assert.Equal("1 gems 0.99 10, 2 coins 1.99 100", string.Join(", ", store.Products().Select(p => $"{p.index} {p.id} {p.UsdEstimate} {p.quantity}")));
+		store.SetProductListFromGame(JSONNode.Parse(inGameData));
+		Assert.Equal(inProducts, string.Join(", ", store.Products().Select(p => $"{p.index} {p.id} {p.UsdEstimate} {p.quantity}")));
 		Assert.True(store.IsStoreOpen());
 	}
 
-	[Fact]
-	public void ReceiptAnswersAreLogged()
+	// The logged error code must be the one the server sent, not a fixed text.
+	[Theory]
+	[InlineData("7")]
+	[InlineData("503")]
+	public void ReceiptAnswersAreLogged(string inErrorCode)
 	{
 		var store = new GameObject().AddComponent<InGameStoreClass>();
 		var log = new StringWriter();
 		// The stubbed Debug.Log writes to Console, so redirecting Console captures the store's
 		// log.
 		Console.SetOut(log);
-		store.OnReceiptVerifiedByServer(new URLVariables("result=denied&errorCode=7&transactionId=5"));
-		Assert.Contains("Error Code: 7.", log.ToString());
+		store.OnReceiptVerifiedByServer(new URLVariables("result=denied&errorCode=" + inErrorCode + "&transactionId=5"));
+		Assert.Contains("Error Code: " + inErrorCode + ".", log.ToString());
 		Assert.DoesNotContain("not found", log.ToString());
 
 		// The billing stub answers every purchase with result=unpaid.
